Autoscaled counter and stencil views always stretch between the smallest and largest value of their own payload. The same count can therefore be mid grey in one capture and nearly black in the next, so two views cannot be compared, and nothing tells a viewer which values black and white stand for.

Let a caller fix the range that autoscale uses, with values outside it clamped, and go back to the measured range later. Also let a caller read the range that the latest bitmap was scaled with. An unusable range should be rejected. Surfaces without a fixed range must look as they do now.

ConvertToCounterFormat takes a single yes or no for scaling. It stores that in m_bAutoScale, switches the format to R32_FLOAT and marks the counter format as active. From then on GenerateBitmap decides by itself what black and white mean, using the minimum and maximum it finds in the payload. The caller has no say in that choice and no way to learn the outcome.

That suits a single picture looked at alone, but it defeats comparison. Take one float payload holding 2, 4 and 6, and another holding 2, 4 and 12. In the first the range is 4, so the value 4 becomes 0.5. In the second the range is 10, so the same 4 becomes 0.2. One outlier darkens everything else, and two surfaces side by side show different greys for equal counts.

The stencil branch has the same trait. Its comment works through a minimum of 2 and a maximum of 10, where 10 becomes 255 and 2 becomes 0. A second stencil running from 2 to 18 has a factor of 255.5/16, so its 10 lands at 127. Both branches need the same remedy, because both are governed by m_bAutoScale.

The missing piece is a range that comes from outside. I keep it next to the autoscale flag as a boolean and two floats, with methods to set and clear it. With 0 to 8 fixed, the value 4 becomes 0.5 in both float payloads above, and the 12 in the second one is clamped to 1. With 0 to 20 fixed, a stencil value of 10 gives 0.5 times 255.5, which truncates to 127 whatever else the stencil contains.

I considered adding parameters to ConvertToCounterFormat instead. It is an override, so its signature belongs to the base class, and the counter code already calls it with just bAutoScale on a variable typed DX10SurfaceBitmap. A separate public method on this class is reachable from that variable, leaves the existing call alone, and DX11SurfaceBitmap inherits it. It also lets the range be set before or after the conversion, since both only store fields that GenerateBitmap reads later.

The fixed range refines autoscale and does not switch it on. If ConvertToCounterFormat receives false, the caller has asked for unscaled values, and a leftover range should not overrule that. The same goes for OverrideDimensions, which clears autoscale in counter format according to the field's comment: the range is then simply idle. I say so in the method's summary, because a caller could otherwise wonder why nothing changes.

Clamping matters more than it first appears. A measured range can never be exceeded by ordinary values, so the present code needs no clamp. A supplied range can be exceeded on either side, and in the stencil branch an oversized float cast to a byte would not give a dependable white. One small helper therefore maps a value to 0..1 and pins both ends. The stencil branch multiplies that by 255.5, the same constant as the automatic factor, so the top end truncates to 255 in both modes.

The helper's first comparison is written as a negated greater-than. A NaN float fails every comparison, so it falls into that test and comes out as 0 rather than travelling on to the converter. This applies only with a fixed range; the automatic branch keeps its arithmetic as it is.

The automatic branches carry guards that must not apply to a fixed range. The stencil stretch is skipped when maxValue is 0, and the float normalisation is skipped when maxValue stays at its starting 0. With a fixed range of -4 to 4, a payload of nothing but zeros should be mid grey, and -2 should be 0.25. So the fixed branch is tested first and the measured one follows as its else. The float comment about skipping the normalisation then has to say that it means the automatic one.

Validation belongs in the setter, where the mistake is made, and not in bitmap generation, where it would surface as a strange picture. A minimum equal to or above the maximum leaves nothing to divide by. NaN bounds fail the greater-than test as well. Infinite bounds, and finite ones so far apart that their difference overflows, are caught by testing the difference for infinity. All of these raise ArgumentException before any field changes, so an earlier valid range survives a bad call.

Reading the range back completes the feature. A caller can let one surface scale itself, ask what was used, then apply that to the others or print it as a legend. I record it while the bitmap is built instead of scanning the payload again on request, so the answer describes the latest scaling and costs no second pass. GenerateBitmap zeroes the record at its start, so an unscaled bitmap does not report a range left over from an earlier one.

The getter returns a boolean because there may be nothing useful to report. Two zeros fail the same validity test the setter uses, so no separate flag is needed. Flat data is the other case: if every float is 5, the measured range is 0 and range_inv is infinite today. I leave that automatic arithmetic alone, as it is a different question, but the getter returns false for it. Any range it returns true for is therefore one the setter accepts.

For surfaces that never receive a fixed range, the conditions reduce to the present ones: the new flag is false by default, the else branches test exactly what is tested now, and the only extra work is storing two floats. The summaries that describe autoscale as purely measured need mending, along with the overview at the top, since they would otherwise be only half true.

A test should pin the comparison case first: two float payloads sharing some values, with the same fixed range, must give equal pixels for equal values. Next come the clamps on both sides, an all-zero payload under a range that spans zero, and a stencil surface converted with autoscale. The setter should refuse equal, reversed, NaN and infinite bounds and keep the previous range. Finally, clearing the range should bring back the measured result, and the getter should report false once autoscale is off and a new bitmap has been generated.

@@ -4,6 +4,9 @@
  * descriptor's format and size and works out the byte offset and length of the chosen part inside
  * the shared payload array. ConvertToCounterFormat, ConvertAsStencil and OverrideDimensions change
  * fields that GenerateBitmap reads, so they take effect on the next GenerateBitmap call.
+ * SetScaleRange and ClearScaleRange work the same way: they choose between a fixed range and the
+ * measured minimum and maximum for autoscale, and GetUsedScaleRange reports the range that the
+ * last GenerateBitmap call scaled with.
  * GenerateBitmap picks a mip size, then one of three paths (stencil bytes expanded to grey RGBA,
  * floats normalised to 0..1, or raw bytes) and hands the data and the locked bitmap's scan0 to
  * GPADXHLP.ConvertDx10SurfaceToRGB.
@@ -49,9 +52,22 @@
 
         /// <summary>
         /// Set by ConvertToCounterFormat; makes GenerateBitmap rescale stencil bytes or floats to
-        /// fill the output range.
+        /// fill the output range, from the fixed range if there is one and else from the measured
+        /// minimum and maximum.
         /// </summary>
         bool m_bAutoScale;
+        /// <summary>
+        /// Set by SetScaleRange; autoscale then uses m_fixedRangeMin and m_fixedRangeMax instead of
+        /// the minimum and maximum found in the payload.
+        /// </summary>
+        bool m_bFixedRange;
+        float m_fixedRangeMin;
+        float m_fixedRangeMax;
+        /// <summary>
+        /// Range the last GenerateBitmap call scaled with; both are zero when it did not scale.
+        /// </summary>
+        float m_usedRangeMin;
+        float m_usedRangeMax;
         /// <summary>
         /// True once ConvertToCounterFormat has run; OverrideDimensions then keeps the float format
         /// and clears autoscale instead.
@@ -203,13 +219,78 @@
 
         /// <summary>
         /// Reads the data as 32-bit floats from now on; with bAutoScale set, GenerateBitmap
-        /// normalises them between their minimum and maximum.
+        /// normalises them between their minimum and maximum, or over the range given to
+        /// SetScaleRange.
         /// </summary>
         public override void ConvertToCounterFormat(bool bAutoScale)
         {
             m_format = DX10PayloadLoader.DXGI_FORMAT.DXGI_FORMAT_R32_FLOAT;
             m_bAutoScale = bAutoScale;
             m_bCounterFormat = true;
+        }
+
+        /// <summary>
+        /// Fixes the values that autoscale maps to the two ends of the output, so that several
+        /// surfaces can share one scale; values outside the range are clamped. It has no effect
+        /// while autoscale is off. Throws ArgumentException unless the range is finite and the
+        /// minimum is below the maximum.
+        /// </summary>
+        public void SetScaleRange(float in_rangeMin, float in_rangeMax)
+        {
+            if (IsValidRange(in_rangeMin, in_rangeMax) == false)
+            {
+                throw new ArgumentException("The scale range must be finite, with its minimum below its maximum.");
+            }
+
+            m_fixedRangeMin = in_rangeMin;
+            m_fixedRangeMax = in_rangeMax;
+            m_bFixedRange = true;
+        }
+
+        /// <summary>
+        /// Makes autoscale use the measured minimum and maximum again.
+        /// </summary>
+        public void ClearScaleRange()
+        {
+            m_bFixedRange = false;
+        }
+
+        /// <summary>
+        /// Gives the range the last GenerateBitmap call scaled with. Returns false when it did not
+        /// scale or when the measured values form no usable range, for example because they are all
+        /// equal; a range returned with true is always accepted by SetScaleRange.
+        /// </summary>
+        public bool GetUsedScaleRange(out float out_rangeMin, out float out_rangeMax)
+        {
+            out_rangeMin = m_usedRangeMin;
+            out_rangeMax = m_usedRangeMax;
+            return IsValidRange(m_usedRangeMin, m_usedRangeMax);
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, and an infinite end makes the difference infinite.
+        /// </summary>
+        static bool IsValidRange(float rangeMin, float rangeMax)
+        {
+            return rangeMax > rangeMin && !float.IsInfinity(rangeMax - rangeMin);
+        }
+
+        /// <summary>
+        /// Maps the fixed range to 0..1 and clamps values outside it: with a range of 0 to 8, 4
+        /// becomes 0.5 and 12 becomes 1.
+        /// </summary>
+        float ScaleToFixedRange(float value)
+        {
+            // Written as a negation so that NaN ends up at 0 as well.
+            if (!(value > m_fixedRangeMin))
+            {
+                return 0.0f;
+            }
+            if (value >= m_fixedRangeMax)
+            {
+                return 1.0f;
+            }
+            return (value - m_fixedRangeMin) / (m_fixedRangeMax - m_fixedRangeMin);
         }
 
         /// <summary>
@@ -248,6 +329,10 @@
         /// </summary>
         protected override Bitmap GenerateBitmap(bool bLinearGamma)
         {
+            // Forget the range of an earlier bitmap; the scaling branches below set it again.
+            m_usedRangeMin = 0.0f;
+            m_usedRangeMax = 0.0f;
+
             uint mipCount = m_mipCount;
             int mipLevel = m_mipLevel;
             uint width = m_width;
@@ -334,11 +419,23 @@
                     }
                 }
 
+                if (m_bAutoScale && m_bFixedRange)
+                {
+                    m_usedRangeMin = m_fixedRangeMin;
+                    m_usedRangeMax = m_fixedRangeMax;
+                    for (int execLoop = 0; execLoop < pixelCount; ++execLoop)
+                    {
+                        // The top of the range gives 255.5, which truncates to 255.
+                        stencilData[execLoop] = (byte)(ScaleToFixedRange(stencilData[execLoop]) * 255.5f);
+                    }
+                }
                 // Stretches the stencil range to 0..255: with minimum 2 and maximum 10 the factor
                 // is 255.5/8 = 31.9375, so 10 becomes 255 and 2 becomes 0. An all-zero stencil is
                 // left as is.
-                if (m_bAutoScale && maxValue > 0)
-                {
+                else if (m_bAutoScale && maxValue > 0)
+                {
+                    m_usedRangeMin = minValue;
+                    m_usedRangeMax = maxValue;
                     float scaleFactor = 255.5f / (float)(maxValue - minValue);
                     for (int execLoop = 0; execLoop < pixelCount; ++execLoop)
                     {
@@ -380,7 +477,7 @@
                 float[] floatData = new float[pixelCount];
                 float minValue = float.MaxValue;
                 // Because maxValue starts at 0, data with no positive value keeps it at 0 and
-                // skips the normalisation below.
+                // skips the automatic normalisation below; a fixed range is applied regardless.
                 float maxValue = 0.0f;
                 for (int execLoop = 0; execLoop < pixelCount; ++execLoop)
                 {
@@ -396,8 +493,19 @@
                     }
                 }
 
-                if (maxValue != 0.0f)
-                {
+                if (m_bFixedRange)
+                {
+                    m_usedRangeMin = m_fixedRangeMin;
+                    m_usedRangeMax = m_fixedRangeMax;
+                    for (int execLoop = 0; execLoop < pixelCount; ++execLoop)
+                    {
+                        floatData[execLoop] = ScaleToFixedRange(floatData[execLoop]);
+                    }
+                }
+                else if (maxValue != 0.0f)
+                {
+                    m_usedRangeMin = minValue;
+                    m_usedRangeMax = maxValue;
                     float range = maxValue - minValue;
                     float range_inv = 1.0f / range;
                     for (int execLoop = 0; execLoop < pixelCount; ++execLoop)
